The bulk order upload at SaveBulkOrderByCSV has only one mode: a .csv file that passes the file checks goes straight to the service to be saved. Someone holding an unfamiliar export cannot see how it will be read before orders are created from it.

Please let callers pass PreviewOnly=true to get a look at the file without saving anything. The answer should give the column names from the first row, the number of data rows, and the line numbers of rows that do not fit those columns or leave a quote open. Uploads without the option must behave as they do today.

SaveBulkOrderByCSV takes a file, a CompanyId and a UserId. Once the format check has passed, it awaits the service method of the same name and returns the result through Ok. There is no step between "this is a .csv file" and "the service has it". The user cannot ask what the file looks like, and the action has no parameter that could carry such a question.

That matters more here than for a single order, because one request can carry many rows. If a spreadsheet export has dropped a trailing column, or a title holds a comma that was never quoted, the values in that row no longer match the headings one for one. How the service reacts to such a row is something I would have to check there. Whatever it does, the user learns of it only after asking for a save.

So I want a read-only mode on the same endpoint. An optional PreviewOnly flag, false by default, fits the way CompanyId and UserId already arrive as simple parameters. A request that omits it binds false and goes on to the same service call with the same three arguments. C# code that calls the action with three arguments also still compiles, since the new parameter comes last and has a default.

I considered a separate preview route. It would need its own copy of the file checks, and the two copies could drift until a file passes one and fails the other. Branching inside the existing action, after the format check and before the service call, means a preview is refused for the same reasons and with the same "File format must be .csv" text as a save.

The other option is a preview method on IWelnorexOrders. That would be the natural home if the preview had to know which columns an order needs, but it means changing the interface and its implementation for something that only looks at the shape of the text. I keep it in the controller as two private static helpers. Being private, they are not picked up as actions, and neither touches the service field.

The preview answers three things. Columns holds the fields of the first non-blank record, RowCount counts the non-blank records after it, and UnevenLines lists the line on which each suspicious record starts. I treat the first record as the heading row because that is probably how the import reads it. This still has to be confirmed against the service, and the description of the option says plainly that the first row is used.

Take a file whose three lines are Sku,Title,Qty then A1,"Mug, blue",2 then B2,Plate. Today, sent with CompanyId 1 and UserId 2, it goes to the service and the reply is 200 with whatever the service returns. Nothing in the action itself remarks on the short third line. Without the flag, the new action does exactly the same.

With PreviewOnly set to true, the same file gives Columns of Sku, Title and Qty, a RowCount of 2 and UnevenLines holding 3. Line 2 is not reported, because the comma inside the quotes belongs to the title and the record still splits into three fields. Line 3 yields two fields against three columns, so it is listed. The action returns before the service is called.

Splitting on commas alone would get that second line wrong, so the splitter tracks whether it is inside quotes and reads a doubled quote there as one literal quote. Fields are trimmed, which keeps the reported column names tidy and has no influence on the field count. A trailing comma produces a final empty field, so a row ending in an empty value still matches its heading.

A quoted field may also contain a line break. The reader therefore keeps appending lines while the number of quotes collected so far is odd, and remembers the line where the record began. With Sku,Note on line 1, A1,"first on line 2, second" on line 3 and B2 on line 4, RowCount is 2 and UnevenLines holds only 4. Reporting the starting line is what lets someone find the row in a text editor.

If a quote is never closed, the record swallows the rest of the file. The quote count stays odd, so its starting line is listed even if the field count happens to match, and even if it is the heading row itself. There is a limit I accept: two rows that each hold one stray quote are joined into a single record, and that record may look even. RowCount then comes out lower than expected, which is still a visible hint.

Blank lines are skipped but still advance the line number, so later positions stay correct. A file holding nothing but blank lines gives no columns, a RowCount of 0 and no uneven lines, with status 200. I see no reason to turn that into an error, since the preview describes the file and the caller can judge it. A failure while reading lands in the action's existing catch, like any other failure there.

Two comments become untrue and have to follow. The text at the top says each endpoint hands its input to the injected service, and the summary on the service field says every action shares that dependency and that the controller only checks input and maps results. A preview does neither, so both should name the exception. The new helpers use StringBuilder, which calls for System.Text.

Tests should pin that a preview never calls SaveBulkOrderByCSV on a substitute service, and that omitting the flag calls it once with the same file, CompanyId and UserId. Beyond that I want the two files above checked for all three values, plus an unclosed quote in a data row and in the heading row, a doubled quote inside a field, and blank lines ahead of an uneven row so that the reported number is right.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/WelnorexOrders for orders, combined orders, reports, address
  * checks, rates, shipment purchase, refunds, labels, CSV import and batch printing. Each endpoint
- * hands its bound input to the injected IWelnorexOrders service. Every action except the CSV
+ * hands its bound input to the injected IWelnorexOrders service, except that the CSV upload can be
+ * asked for a preview, which is built here without calling the service. Every action except the CSV
  * upload follows the same path: report model-binding errors as a 400 carrying a TokenResponse with
  * code S01, await one service call, then map the outcome to 200 or 422. Some actions choose 422
  * from a Success flag on the result and others only from a null result, while the two order reads
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -40,8 +42,9 @@
     public class WelnorexOrdersController : ControllerBase
     {
         /// <summary>
-        /// This is the only dependency and every action shares it; the controller itself only
-        /// checks input and turns service results into status codes.
+        /// This is the only dependency and every action shares it; apart from the CSV preview,
+        /// which never reaches the service, the controller itself only checks input and turns
+        /// service results into status codes.
         /// </summary>
         private readonly IWelnorexOrders WelnoRexOrders;
         /// <summary>
@@ -736,8 +739,17 @@
                 throw new ApplicationException($"Getting errors while refund shipment");
             }
         }
+        /// <summary>
+        /// Save Bulk Orders By CSV, or only describe the file when PreviewOnly is true
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="CompanyId"></param>
+        /// <param name="UserId"></param>
+        /// <param name="PreviewOnly">True returns the columns of the first row, the number of data
+        /// rows and the lines of uneven rows, and saves nothing.</param>
+        /// <returns></returns>
         [HttpPost("SaveBulkOrderByCSV")]
-        public async Task<IActionResult> SaveBulkOrderByCSV( IFormFile file, int CompanyId, int UserId)
+        public async Task<IActionResult> SaveBulkOrderByCSV( IFormFile file, int CompanyId, int UserId, bool PreviewOnly = false)
         {
             try
             {
@@ -753,6 +765,12 @@
                 {
                     return BadRequest("File format must be .csv");
                 }
+                // A preview passes the same file checks as a save but returns before the service
+                // is called, so no order is created.
+                if (PreviewOnly)
+                {
+                    return Ok(await PreviewOrderCSV(file));
+                }
                 // The result goes back with 200 whatever it holds, since no Success or null check
                 // follows the service call.
                 var result = await WelnoRexOrders.SaveBulkOrderByCSV(file,CompanyId,UserId);
@@ -763,6 +781,86 @@
                 throw new ApplicationException($"Getting errors while save orders by csv");
             }
           
+        }
+        /// <summary>
+        /// Describes an uploaded CSV without saving it. The first non-blank record supplies the
+        /// columns; UnevenLines holds the starting line of each record that has another number of
+        /// fields or leaves a quote open.
+        /// </summary>
+        private static async Task<object> PreviewOrderCSV(IFormFile file)
+        {
+            var columns = new List<string>();
+            var unevenLines = new List<int>();
+            var rowCount = 0;
+            var lineNumber = 0;
+            using (var reader = new StreamReader(file.OpenReadStream()))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    lineNumber++;
+                    var startLine = lineNumber;
+                    var record = new StringBuilder(line);
+                    var quotes = line.Count(c => c == '"');
+                    // An odd number of quotes means a quoted field continues on the next line.
+                    while (quotes % 2 != 0 && (line = await reader.ReadLineAsync()) != null)
+                    {
+                        lineNumber++;
+                        record.Append('\n').Append(line);
+                        quotes += line.Count(c => c == '"');
+                    }
+                    if (string.IsNullOrWhiteSpace(record.ToString()))
+                        continue;
+
+                    var fields = SplitCSVRecord(record.ToString());
+                    var uneven = quotes % 2 != 0;
+                    if (columns.Count == 0)
+                    {
+                        columns = fields;
+                    }
+                    else
+                    {
+                        rowCount++;
+                        uneven = uneven || fields.Count != columns.Count;
+                    }
+                    if (uneven)
+                        unevenLines.Add(startLine);
+                }
+            }
+            return new { Columns = columns, RowCount = rowCount, UnevenLines = unevenLines };
+        }
+        /// <summary>
+        /// Splits one CSV record at the commas outside quotes and trims each field; a doubled
+        /// quote inside a quoted field stands for one quote.
+        /// </summary>
+        private static List<string> SplitCSVRecord(string record)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < record.Length; i++)
+            {
+                if (quoted && record[i] == '"' && i + 1 < record.Length && record[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (record[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (record[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(record[i]);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
         /// <summary>
         /// Batch Printing
